Once a spin's wins have been announced, the winning lines replay one per second in an endless loop. The last line runs straight into the first, so a player cannot tell where a round starts, and with a single win the same line is simply sent again every second. Give the replay a rest: after every full round, the reels should stand for one second with no win line shown, then the round starts over. This applies wherever the replay runs, free games included. When the first line appears, the one-second pace, the order and the displayed win stay as they are.

The replay lives in FixedUpdate and rests on two plain fields. cycleShowWinLinesTimer holds the time of the last step, and zero means that no replay is running. currentShowWinLine is the index of the next win to show. When a second has passed, the present lines show infoListMembered[currentShowWinLine], move the index on, and put it back to 0 as soon as it equals the list's Count. That immediate wrap is the cause of the problem: there is no moment between the last win of one round and the first win of the next.

Take two wins, with the final win message arriving at time 10. The present lines store 10, show the first win at about 11, the second at about 12 and the first again at about 13. With a single win the index goes from 0 to 1, equals Count and returns to 0, so the view gets the same ShowWinLine state with the same arguments at 11, 12, 13 and so on. Whether the view visibly restarts in that case depends on its own state code, but nothing here ever asks it to clear the line.

What I want for two wins is first line at 11, second at 12, nothing at 13, first line again at 14. For one win it is line at 11, nothing at 12, line at 13. A round is therefore one step per win plus one step for the rest, all of equal length, and the pace of one step per second holds throughout.

The smallest way would be to let currentShowWinLine reach Count and treat that value as the rest. I don't like it, because the same field has a second job. In _WinMessage it counts the win messages of the spin, and there the value Count means that all wins have been announced and the replay may begin. Giving one number two opposite meanings at the same value invites a mistake the next time anyone touches either place.

So I separate the two. The message count becomes shownWinsCount, which only _WinMessage advances. The replay gets a small private class, WinLinesCycle, that knows whether it runs, when the next step is due and which position comes next. It knows nothing of the view or the info box; it answers with an index into the wins or with REST, and the component decides what to draw. That keeps the round arithmetic in a single method, TakeStep, where it can be read at a glance.

The timer needs the same care. At present zero stands for off, and the scatter path stores Time.time - 1 to make the first line appear at once, which only makes sense to someone who has the comparison in FixedUpdate in mind. With an IsRunning flag and a nextStepTime, both starts say what they mean: after the last win message the first step is due STEP_SECONDS later, and after the scatter pause it is due immediately. StartWinLinesCycle takes that delay and also clears the message count, as both places do today.

I considered a coroutine with a wait between steps. It reads well on paper, but it changes more than the task asks. FixedUpdate currently tests on every physics step whether TotalWinScore has dropped to 0 or the stored wins are gone, and ends the replay right then; a coroutine sleeping for a second would notice that late. A coroutine also does not follow the enabled flag of the component the way FixedUpdate does. Keeping FixedUpdate as the driver avoids both differences.

There is one more reason to have the start merely record a time. GameProcessFree runs ShowScatters(false) as a nested coroutine and also calls StopShowWinLinesTimer, probably right after it. If starting the replay drew the first line on the spot, free games could flash a line that is stopped a moment later. With the new lines nothing is drawn until a later FixedUpdate finds the step due, so a stop that comes in between still wins, as it does now.

For the rest itself I send the view to ReelsViewState.Idle. I must not call ResetState for this, tempting as it looks: FixedUpdate uses it to end the replay, and it resets the box and the info bar with it. The player should keep seeing the win during the rest, so only the view state changes. I expect Idle to leave the reels with no line drawn, since that is the natural reading of the name, but the view's idle state still has to be checked for side effects when it is entered in the middle of a replay.

Line steps keep their arguments: the win due now and the full list, so all winning cells are highlighted while a line is shown. During the rest that highlight presumably goes too, which is what the pause is for. The view gets the lines back with the next step, since every ShowWinLine call carries the whole list again.

TakeStep compares the position with the number of wins it is handed on each call, using greater than or equal. For an unchanged list that is the same as equality. Should the list be replaced by a shorter one while a replay runs, the position falls into the rest and the round begins anew, where the present index would run past the end of the list. I don't expect that to occur in normal play, but it costs nothing to have the comparison cover it.

The outer contract stays put. StopShowWinLinesTimer and ShowScatters keep their names, parameters and protected access, because GameProcessFree calls both. StopShowWinLinesTimer still clears the replay and the message count together, so a spin that follows begins counting from zero. The new class and the new fields are private. Since free games share this base, they get the same rest whenever the replay runs there, and the task asks for exactly that.

Comments need attention as well. The summary at the top of the file says that the cycle shows each line in turn once a second, which is no longer the full story, so it should mention the rest. The remark about setting the time one second back goes away together with the trick it explains. The worked example with three wins remains correct: the third message makes the counter 3, equal to Count, and the first line follows about a second later.

A test should drive the component with a controllable clock and record the view states. With two wins it should see line, line, Idle, line at one-second distances, and with one win line, Idle, line. It should check that the first step comes a second after the last win message but on the next FixedUpdate after a two-scatter pause. It should also pin down that the info bar's win is untouched across a rest, that a TotalWinScore of 0 ends the replay even while resting, and that stopping before the first step draws nothing.

@@ -3,9 +3,10 @@
  * info bar win and the view state machine. _WinSymbolsMessage stores a copy of the spin's wins,
  * and each _WinMessage adds its amount, shows that line and plays a sound. After the last win, a
  * spin with fewer than two scatters starts the FixedUpdate cycle, which shows each win line in
- * turn once a second. With two or more scatters, ShowScatters pauses first and then either starts
- * that cycle or switches the mode machine to free games. ResetState on spin start clears the cycle
- * and the total.
+ * turn for a second, rests for a second with no win line shown and then begins the next round.
+ * With two or more scatters, ShowScatters pauses first and then either starts that cycle or
+ * switches the mode machine to free games. ResetState on spin start clears the cycle and the
+ * total.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +42,63 @@
             YouWinInFreeGames
         }
 
+        /// <summary>
+        /// Keeps the time and the position of the win lines replay. A round has one step for each
+        /// win, followed by one rest step in which no win line is shown.
+        /// </summary>
+        private class WinLinesCycle
+        {
+            /// <summary>
+            /// Length of every step, the rest included.
+            /// </summary>
+            public const float STEP_SECONDS=1;
+
+            /// <summary>
+            /// Returned by TakeStep instead of a win index when the round is over.
+            /// </summary>
+            public const int REST=-1;
+
+            private float nextStepTime;
+
+            private int position;
+
+            public bool IsRunning { get; private set; }
+
+            public void Start(float firstStepTime)
+            {
+                nextStepTime=firstStepTime;
+                position=0;
+                IsRunning=true;
+            }
+
+            public void Stop()
+            {
+                IsRunning=false;
+            }
+
+            public bool IsStepDue(float time)
+            {
+                return IsRunning && time >= nextStepTime;
+            }
+
+            /// <summary>
+            /// Moves the cycle on by one step and returns the index of the win to show, or REST.
+            /// </summary>
+            public int TakeStep(float time,int winsCount)
+            {
+                nextStepTime=time + STEP_SECONDS;
+
+                if(position >= winsCount)
+                {
+                    position=0;
+
+                    return REST;
+                }
+
+                return position++;
+            }
+        }
+
         [SerializeField]
         protected IStateMachineContainer stateMachineMode;
 
@@ -57,12 +115,14 @@
         private List<WMWinInfo> infoListMembered;
 
         /// <summary>
-        /// 0 means the cycle is off; otherwise it holds the Time.time at which the last line was
-        /// shown.
-        /// </summary>
-        private float cycleShowWinLinesTimer;
-
-        private int currentShowWinLine;
+        /// Replays the stored wins once all of them have been announced.
+        /// </summary>
+        private readonly WinLinesCycle winLinesCycle=new WinLinesCycle();
+
+        /// <summary>
+        /// Number of win messages handled since the last reset or cycle start.
+        /// </summary>
+        private int shownWinsCount;
 
         private double totalWin;
 
@@ -114,14 +174,13 @@
 
             infoBox.SetInfoState((int)InfoBoxState.YouWinXCoins,totalWin);
 
-            currentShowWinLine++;
+            shownWinsCount++;
             // For example, with three wins and one scatter, the third message makes the counter 3,
             // equal to Count, so the cycle starts and shows its first line about a second later;
             // with two or more scatters, ShowScatters handles this instead.
-            if(currentShowWinLine == infoListMembered.Count && DolphinsHelper.GetScatterSymbols() < DolphinsHelper.SCATTERS_COUNT_FOR_FREE_GAMES - 1)
-            {
-                cycleShowWinLinesTimer=Time.time;
-                currentShowWinLine=0;
+            if(shownWinsCount == infoListMembered.Count && DolphinsHelper.GetScatterSymbols() < DolphinsHelper.SCATTERS_COUNT_FOR_FREE_GAMES - 1)
+            {
+                StartWinLinesCycle(WinLinesCycle.STEP_SECONDS);
             }
 
             // Scatter wins always play "main:win3"; other wins use their symbol count, so four
@@ -205,10 +264,8 @@
             if(DolphinsHelper.GetScatterSymbols() < DolphinsHelper.SCATTERS_COUNT_FOR_FREE_GAMES)
             {
                 GameState.CurrentGame.IsDone=true;
-                // Setting the time one second back makes the next FixedUpdate show the first line
-                // at once.
-                cycleShowWinLinesTimer=Time.time - 1;
-                currentShowWinLine=0;
+                // The pause above has already passed, so the next FixedUpdate shows the first line.
+                StartWinLinesCycle(0);
                 yield break;
             }
 
@@ -235,16 +292,25 @@
 
         protected void StopShowWinLinesTimer()
         {
-            cycleShowWinLinesTimer=0;
-            currentShowWinLine=0;
+            winLinesCycle.Stop();
+            shownWinsCount=0;
+        }
+
+        /// <summary>
+        /// Only sets the time of the first step; FixedUpdate does the drawing, so a stop that comes
+        /// before it leaves the view untouched.
+        /// </summary>
+        private void StartWinLinesCycle(float delay)
+        {
+            winLinesCycle.Start(Time.time + delay);
+            shownWinsCount=0;
         }
 
         // ----------------------------------------
 
         private void FixedUpdate()
         {
-            // A zero timer means no cycle is running.
-            if(cycleShowWinLinesTimer == 0)
+            if(!winLinesCycle.IsRunning)
             {
                 return;
             }
@@ -257,22 +323,27 @@
                 return;
             }
 
-            if(Time.time - cycleShowWinLinesTimer < 1)
-            {
-                return;
-            }
-
-            cycleShowWinLinesTimer=Time.time;
-
-            // Unlike _WinMessage, each cycle step passes the full win list, so every winning cell
-            // stays highlighted.
-            stateMachineView.Result.SetState((int)ReelsViewState.ShowWinLine,infoListMembered[currentShowWinLine],infoListMembered);
-
-            currentShowWinLine++;
-            if(currentShowWinLine == infoListMembered.Count)
-            {
-                currentShowWinLine=0;
-            }
+            if(!winLinesCycle.IsStepDue(Time.time))
+            {
+                return;
+            }
+
+            ShowCycleStep(winLinesCycle.TakeStep(Time.time,infoListMembered.Count));
+        }
+
+        private void ShowCycleStep(int step)
+        {
+            // The rest only clears the view; the info box and the info bar keep showing the win.
+            if(step == WinLinesCycle.REST)
+            {
+                stateMachineView.Result.SetState((int)ReelsViewState.Idle);
+
+                return;
+            }
+
+            // Unlike _WinMessage, each line step passes the full win list, so every winning cell
+            // is highlighted while a line is shown.
+            stateMachineView.Result.SetState((int)ReelsViewState.ShowWinLine,infoListMembered[step],infoListMembered);
         }
 
         private void OnEnable()
